On the update address form, the empty street, second line, city and state fields give no hint of what belongs in them. The entries already turn their placeholder red when a value is invalid, but they have no placeholder text, so that colour never shows.

Each of these four fields should say what it is for while it is empty, with the second line marked as optional. The state picker should also show its hint in red while the state is invalid, as street and city are meant to. Bindings, field order and error messages should stay as they are.

The form is put together in code, and each entry comes out of a helper that takes a field name and derives its binding paths from it. The validated helper creates a bare Entry, binds IsEnabled, optionally attaches a trigger, then binds Text to the field's Value path. Nothing in that sequence gives the entry a placeholder. The plain helper used for Line2 does the same without the trigger, so it ends up equally anonymous.

What makes this more than a cosmetic gap is the trigger. While the field's IsValid is false, it sets Entry.PlaceholderColorProperty to red. That property only colours placeholder text, and there is none to colour. The invalid state is therefore wired up properly but has no visible effect on the entry itself. The missing text is the cause, so supplying it both explains the field and makes the existing colouring work.

Take City with an empty value and IsValid false. Under the present lines the trigger fires, the placeholder colour becomes red, and the box still looks blank because the placeholder was never set. With the new lines the same state shows the word City in red. If IsValid is true and the value is empty, the word City appears in the ordinary placeholder colour, where today there is again just an empty box.

The state picker has the same problem in a slightly different form. It is created as a plain Picker with no Title, so with nothing selected it shows nothing to identify it. Picker has no placeholder, but Title fills that role, and TitleColor is the matching colour property. I give it the title State and a trigger on State.IsValid, so an unselected and invalid state reads as red in the same way as an empty and invalid city.

For where the text lives, I considered adding a prompt parameter to both entry helpers. The helpers are private, but the class is partial, so another part of it may be calling them; a new required parameter would break such a call, and an optional one needs a default that means no prompt. A small dictionary keyed by field name avoids both problems. It also suits the way these helpers already work, since the field name is the one thing from which everything else is derived.

The lookup in the entry helper uses TryGetValue instead of the indexer. If some other part of the page asks for a field that has no prompt, say one called County, the helper leaves the placeholder untouched and that entry looks exactly as it does now. With the indexer, the same call would throw while the page is being built, which is far too harsh for a missing hint. The picker does use the indexer, because its key is a literal defined in the same class and a mismatch there is a plain mistake that should surface at once.

The trigger now has two users that differ only in control type and colour property, so I move its construction into one helper that takes both along with the field name. The validated entry helper still attaches it only when withValidState is true, with the same IsValid path, the same comparison value of false and the same red. Each call builds a fresh DataTrigger, so no trigger instance is shared between controls.

One assumption needs checking: that State exposes IsValid the way the entry fields do. The header comment describes Value, Errors and IsValid as a common pattern, so State probably follows it. If it did not, the binding would not resolve to false and the title would simply keep its normal colour, so the failure would be mild, though the red state would then be missing. Like the picker's State.Value path, this one is a string, so the compiler does not guard it.

A placeholder disappears once the field holds text, so an address that arrives already filled in shows its values and no prompts. I accept that here. Permanent captions above each field would add new rows to the layout and would do nothing for the placeholder colouring that already exists. For Line2 the prompt reads Apartment, suite or unit (optional), which fits a field built without an error list or validity trigger and tells the member that leaving it blank is fine.

Nothing changes for the rest of the program. The signatures of both entry helpers and of CreateAddressFields stay put, and the contact information view model still navigates to the page by the same name. The comments do need attention: the header and the summary on the validated helper should both mention where the prompt comes from, since each explains what the field name controls.

A test should pin down the prompts and the colouring separately. Building the fields and checking that the city entry's Placeholder is City, that Line2 carries its optional wording and that the picker's Title is State covers the first. For the second, a binding context whose City and State have IsValid false should give red for PlaceholderColor and TitleColor, and switching IsValid to true should take the red away again. A further case worth having is a field name with no prompt, which should produce an entry without placeholder text and no exception.

@@ -3,7 +3,8 @@
  * BindingContext, whose properties are named from UpdateAddressPageViewModel. CreateAddressFields
  * stacks a back button, five mailing labels, street, second-line and city entries, a state picker
  * and error lists. The helpers build these pieces from one field name, following the
- * "Field.Value", "Field.Errors" and "Field.IsValid" path pattern.
+ * "Field.Value", "Field.Errors" and "Field.IsValid" path pattern. FieldPrompts holds the short
+ * text a field shows while it is empty, looked up by that same field name.
  */
 using CommunityToolkit.Maui.Converters;
 using Bradadex.Member.Mobile.Models;
@@ -13,6 +14,18 @@
 
 public partial class UpdateAddressPage : FadePage
 {
+    /// <summary>
+    /// The text each field shows while it has no value, keyed by the field name its binding paths
+    /// start with. A field that is not listed here shows no prompt.
+    /// </summary>
+    private static readonly Dictionary<string, string> FieldPrompts = new()
+    {
+        ["Street"] = "Street address",
+        ["Line2"] = "Apartment, suite or unit (optional)",
+        ["City"] = "City",
+        ["State"] = "State"
+    };
+
     private View CreateAddressFields()
     {
         var backButton = new ImageButton();
@@ -33,7 +46,9 @@
         layout.Add(CreateEntry("Line2"));
         layout.Add(CreateValidatedEntry("City", withValidState: true));
 
-        var statePicker = new Picker();
+        // A picker has no placeholder, so its title carries the prompt and the invalid colour.
+        var statePicker = new Picker { Title = FieldPrompts["State"] };
+        statePicker.Triggers.Add(CreateInvalidTrigger(typeof(Picker), Picker.TitleColorProperty, "State"));
         statePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(UpdateAddressPageViewModel.IsFormEnabled));
         statePicker.SetBinding(Picker.ItemsSourceProperty, nameof(UpdateAddressPageViewModel.States));
         // This path is a plain string rather than nameof, so renaming State or its Value property
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// The field name prefixes every path, so "City" binds "City.Errors", "City.IsValid" and
-    /// "City.Value", with the error list placed above the entry.
+    /// "City.Value", with the error list placed above the entry. The same name selects the entry's
+    /// prompt from FieldPrompts.
     /// </summary>
     private static View CreateValidatedEntry(string field, bool withValidState)
     {
@@ -64,17 +80,10 @@
 
         var entry = new Entry();
         entry.SetBinding(VisualElement.IsEnabledProperty, nameof(UpdateAddressPageViewModel.IsFormEnabled));
+        SetPrompt(entry, field);
         if (withValidState)
         {
-            // While IsValid is false the placeholder turns red, and the setter is undone once the
-            // bound value changes again.
-            var invalidTrigger = new DataTrigger(typeof(Entry))
-            {
-                Binding = new Binding($"{field}.IsValid"),
-                Value = false
-            };
-            invalidTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Colors.Red });
-            entry.Triggers.Add(invalidTrigger);
+            entry.Triggers.Add(CreateInvalidTrigger(typeof(Entry), Entry.PlaceholderColorProperty, field));
         }
         entry.SetBinding(Entry.TextProperty, $"{field}.Value");
         container.Add(entry);
@@ -90,7 +99,35 @@
         var entry = new Entry();
         entry.SetBinding(VisualElement.IsEnabledProperty, nameof(UpdateAddressPageViewModel.IsFormEnabled));
         entry.SetBinding(Entry.TextProperty, $"{field}.Value");
+        SetPrompt(entry, field);
         return entry;
+    }
+
+    /// <summary>
+    /// Shows the field's prompt as the entry's placeholder. An entry whose field is not listed in
+    /// FieldPrompts is left without one.
+    /// </summary>
+    private static void SetPrompt(Entry entry, string field)
+    {
+        if (FieldPrompts.TryGetValue(field, out var prompt))
+        {
+            entry.Placeholder = prompt;
+        }
+    }
+
+    /// <summary>
+    /// While the field's IsValid is false the given prompt colour turns red, and the setter is
+    /// undone once the bound value changes again. Each call builds a new trigger for one control.
+    /// </summary>
+    private static DataTrigger CreateInvalidTrigger(Type controlType, BindableProperty promptColorProperty, string field)
+    {
+        var invalidTrigger = new DataTrigger(controlType)
+        {
+            Binding = new Binding($"{field}.IsValid"),
+            Value = false
+        };
+        invalidTrigger.Setters.Add(new Setter { Property = promptColorProperty, Value = Colors.Red });
+        return invalidTrigger;
     }
 
     private static VerticalStackLayout CreateErrorList(string path)
